The special-weapon button has a normal and an active background image, but switching state never changes which one is visible. While the special weapon is active, players should see the active background, and the normal one in every other state. Buttons lacking either image must look as they do today.

The class declares normalBG and activeBG as serialized images, yet a state switch only records previousState, stores State and goes on to the per-state layout, which by its own description covers clickability, sprites and the charging and active images. The backgrounds therefore stay however the prefab leaves them. Going from Charged to Active today gives State = Active and previousState = Charged, with both backgrounds untouched, so a cue that already has its slots in the inspector never reaches the player.

I want the swap right after State is assigned, ahead of the switch. The rule is one comparison, Active or not, so repeating it in each layout would invite a future state to forget it. At that point the early return has already dropped requests for the current state, so it runs only on real changes. ControlView passes its states through SwitchState and also calls RestorePreviousState; both should land on the right background as long as every switch passes through this spot. Toggling the game objects matches how the class shows and hides its other images.

Since nothing has driven these fields so far, some prefabs probably leave one or both empty. Checking each image separately would avoid an exception, but with only normalBG assigned, Active would hide it and put nothing in its place. So I swap only when both are present. With both assigned, Charged to Active turns normalBG off and activeBG on, and a later move to Charging reverses that. With activeBG empty, the same two moves leave normalBG alone.

One thing still has to be checked in the prefabs: neither background object should be the parent of the button's other images, because deactivating it would hide them too. A test should pin down that activeBG alone is visible in Active, that normalBG alone is visible in Charging, Charged and Flare, and that a missing image leaves the other one's visibility unchanged.

@@ -3,7 +3,8 @@
  * push states through SwitchState, or raise Fill, which turns Charging into Charged once it
  * reaches 1; each real switch records the state it left so that Inactive and RestorePreviousState
  * can return to it. Each layout sets whether the button is clickable, which sprites it shows, and
- * which of the charging and active images are visible.
+ * which of the charging and active images are visible. The background depends only on whether the
+ * state is Active.
  */
 using Pellabex.Parzival.UI.View;
 using UnityEngine;
@@ -28,6 +29,8 @@
 	{
 		[SerializeField] private Button button;
 		[SerializeField] private Image fillImage;
+		// Optional pair: activeBG takes the place of normalBG while Active. If either is left empty,
+		// the other keeps the visibility it has in the prefab.
 		[SerializeField] private Image normalBG;
 		[SerializeField] private Image activeBG;
 		[SerializeField] private Image chargingImage;
@@ -121,6 +124,15 @@
 			previousState = State;
 			State = newState;
 
+			// Swapped only as a pair, so that a background is never hidden with nothing to take its
+			// place.
+			if (normalBG != null && activeBG != null)
+			{
+				bool isActive = State == SpecialWeaponButtonViewState.Active;
+				normalBG.gameObject.SetActive(!isActive);
+				activeBG.gameObject.SetActive(isActive);
+			}
+
 			switch (State)
 			{
 				case SpecialWeaponButtonViewState.Charging:
